Refreshing the view after a sort or filter change keeps the current position as a bare number, so the current item can silently become a different row. Callers that show details for the current row need an opt-in way to have the position follow its row through a refresh, with a property change notification for the current position when it moves. The default behaviour must stay as it is.

RefreshOverride ends by running FilterIfNecessary and SortIfNecessary and then raising the Reset. Nothing between those steps touches `_current`. The field is a view position, though, and the meaning of a view position is exactly what a sort or filter changes. After the refresh the same number can therefore stand for another source row, and anyone following the current item ends up on a row they never chose.

Take three rows with the values 30, 10 and 20, no mapping in use, and `_current` at 0, the row holding 30. An ascending sort gives `_mapToSource` as [2, 3, 1] and `_mapToView` as [3, 1, 2] for those rows. With the present lines `_current` is still 0, which now means source row 1 with the value 10. With the new lines the source row 0 is remembered first, `_mapToView[0] - 1` gives 2, and the current position becomes 2, still the row holding 30. If a filter hides that row instead, its entry is 0, the lookup gives -1, and the position stays at 0 as it does today.

The order matters. The row has to be read at the very top of RefreshOverride, while `_mapToSource` and `_usingMapping` still describe the old view, and looked up again only after SortIfNecessary, when `_mapToView` should be rebuilt. Both steps have to respect `_usingMapping`, since a refresh can switch mapping on or off in between and positions equal source rows without it. I work with source row indexes rather than fetching the item and searching for it, because the two maps already answer the question directly. I also check the remembered row against `_sourceCount`, so a source that has become shorter falls back to the old position instead of reading past the rows.

I make this an option that is off by default, because existing callers may rely on the position staying fixed, for instance to keep the selection at the top of a grid. For a hidden row I prefer leaving the position alone to clearing it: that is the outcome callers already get, and it adds no second policy. When the position does move, a binding on `CurrentPosition` would go stale, so I raise a property change for it. That comes after the Reset and outside the ViewCollectionChangeProcessing timing, so listeners see the finished view and the metric keeps its meaning. I record the move in a local flag rather than comparing `_current` afterwards, since a Reset handler may set the position itself.

A test should pin down the sort example above with the option on and off, the way back when the sort is cleared, a filter that hides the current row, and one that hides only rows before it. It should also check that `CurrentPosition` is announced once when the row moves, and not at all when the option is off or the row stays put.

@@ -102,6 +102,12 @@
             OnPropertyChanged(py.OnMetric);
         }
     }
+
+    /// <summary>
+    /// When true, a refresh moves the current position along with its source row. If the filter
+    /// hides that row, the position stays where it was. Off by default; read at each refresh.
+    /// </summary>
+    internal bool KeepCurrentRow { get; set; }
     #endregion
     public DataSourceView(DataSource<R, C> source, Parser parser) : base(source) {
         Source = source;
@@ -278,6 +284,14 @@
     }
 
     protected override void RefreshOverride() {
+        // The current row must be read before the maps change, because afterwards the same position
+        // may belong to another row.
+        int currentRow = -1;
+        bool currentMoved = false;
+
+        if (KeepCurrentRow && _current >= 0 && _current < _viewCount)
+            currentRow = _usingMapping ? _mapToSource[_current] - 1 : _current;
+
         if (_usingMapping) {
             if (_sourceCount < Source.RowCount) {
                 int rowsToAdd = Source.RowCount - _sourceCount;
@@ -317,12 +331,25 @@
         FilterIfNecessary();
         SortIfNecessary();
 
+        if (currentRow >= 0 && currentRow < _sourceCount) {
+            // A hidden row has the entry 0 in _mapToView and so gives -1 here.
+            int position = _usingMapping ? _mapToView[currentRow] - 1 : currentRow;
+
+            if (position >= 0 && position != _current) {
+                _current = position;
+                currentMoved = true;
+            }
+        }
+
         if (OnMetric != null)
             OnMetric(DataSourceViewMetric.ViewCollectionChangeProcessing, true);
         // The view always signals a full Reset rather than individual changes.
         OnCollectionChanged(_CollectionResetArgs);
         if (OnMetric != null)
             OnMetric(DataSourceViewMetric.ViewCollectionChangeProcessing, false);
+
+        if (currentMoved)
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPosition)));
     }
 
     void OnSourceCalculation(ICollection<int> columns, ICollection<Key> rows) {
